When a message is split into UDP chunks and one of them is lost, the receiving side can only tell that it does not yet have all of them. Its completeness test is a bare count. It cannot say which chunk numbers are still outstanding, and the sending side has no ready way to pick just those chunks out of a split for a second send. The only option today is to resend the whole message.

Please let the receiver list the chunk numbers it still lacks for a message, and let the sender take a split message plus such a list and get back only the matching chunks. A large message then needs only its lost pieces resent.

Today the receiving side collects packets in a `RecDataList`. `addPacket` simply appends to `RecudpPackets`, and `show` decides completeness by comparing `RecudpPackets.Count` with `total`. While the count falls short, `show` returns null and says nothing about what is wrong. The only per-packet query is `containskey`, which answers "is this one index already here" for a packet the caller already holds. It matches on index alone and ignores the sequence. Nothing can enumerate the gap, so a caller that wants to request a resend has nothing to ask for except the whole message.

The sending side has the matching gap. `UdpPacketSplitter.Split` hands back an `ICollection<UdpPacket>` tagged with indexes from 1 to `total`, but nothing picks out the subset that corresponds to a list of missing indexes. `UdpPacket` already carries `sendtimes` and `IsRequireReceiveCheck`, which suggests resending is part of the intended flow. The send list elsewhere in the program is probably where such a subset would be queued, though that still has to be checked.

On the receiver I want a method that walks 1 through `total` and reports every index for which no packet of this list's own `sequence` is present. It should return them ascending in a `List<int>`. I check the sequence as well as the index, unlike `containskey`, because a stray packet from another message must not be taken to fill a slot. Duplicates do not matter here: a second copy of index 1 does not hide that index 2 is absent. `show` still trusts the count, and I leave that alone, because changing when `show` fires is a different decision. The new method simply gives callers a more exact view.

One wrinkle is that a successful `show` clears `RecudpPackets` and nulls `DataBuffer`. Without more state, asking for the missing indexes afterwards would report every index from 1 to `total` as missing. That is exactly backwards. So I add a private `rebuilt` flag that `show` sets after `RecudpPackets.Clear()`, and the new method returns an empty list when it is set. If `DeserializeObject` throws, the flag is never set and the list is still there, so the answer stays honest. The comment in `show` that describes the instance as used up gets a clause mentioning the flag.

On the sender I add a static selector in `UdpPacketSplitter`. It takes the packets from `Split` and an `ICollection<int>` of indexes and returns the packets whose `index` is contained, in the order they appear in the input. Indexes that match nothing are ignored. Null arguments throw `ArgumentNullException`, in the same style `Split` already uses for `datagram`. I considered re-splitting the original `Msg`, but `Split(Msg)` draws a fresh random sequence each time, so re-split chunks would not belong to the receiver's `RecDataList`. Selecting from the packets already produced keeps the sequence, `dataLength` and `remainder` the receiver expects.

Take the worked case in the file: 25000 bytes with chunk length 10240 gives `total` 3, and chunk 3 holds 4520 bytes. Suppose packets 1 and 3 with sequence 100000 arrive. Today `show` returns null and that is all anyone learns. With the change, the missing-index method gives [2]. Passing the original three packets and [2] to the selector returns one packet with `index` 2 and 10240 bytes of data, still sequence 100000. Once it arrives, `show` rebuilds the message and a further query returns an empty list.

A second case shows where count and index disagree. Packet 1 arrives twice and packet 3 once. The count reaches 3, but the missing-index method still reports [2]. A caller that consults it, or guards with `containskey` as the existing comment advises, avoids the count-based false completion.

Tests should pin down several things. The ascending order of the missing list matters, and so does the fact that a packet with the right index but a different sequence still counts as missing. The list must be empty after a successful `show`. For a `total` of 0, where the loop does not run, it is also empty. The selector should preserve input order, ignore unknown indexes and reject nulls. Existing callers see no difference: `Split`, `addPacket`, `show` and `containskey` keep their signatures and results, and `GetResultMsg` is untouched.

@@ -239,6 +239,28 @@
                 }
                 return list;
             }
+
+            /// <summary>
+            /// Picks from the packets that Split produced those whose index is in indexes, in the
+            /// order of packets, so only the chunks a receiver reports missing are sent again.
+            /// Indexes that match no packet are ignored.
+            /// </summary>
+            public static ICollection<UdpPacket> SelectForResend(ICollection<UdpPacket> packets,
+                ICollection<int> indexes)
+            {
+                if (packets == null)
+                    throw new ArgumentNullException("packets");
+                if (indexes == null)
+                    throw new ArgumentNullException("indexes");
+
+                List<UdpPacket> list = new List<UdpPacket>();
+                foreach (UdpPacket p in packets)
+                {
+                    if (indexes.Contains(p.index))
+                        list.Add(p);
+                }
+                return list;
+            }
         }
 
         /// <summary>
@@ -258,6 +280,11 @@
             /// </summary>
             private List<UdpPacket> RecudpPackets = new List<UdpPacket>();
             public byte[] DataBuffer = null;
+            /// <summary>
+            /// Set once show has rebuilt the message; the packet list is then empty but nothing is
+            /// missing any more.
+            /// </summary>
+            private bool rebuilt = false;
 
             public RecDataList(UdpPacket udp)
             {
@@ -303,12 +330,13 @@
                         Buffer.BlockCopy(p.data, 0, DataBuffer, offset, p.data.Length);
                     }
 
-                    // After a successful rebuild, the buffer is dropped and the list cleared, so
-                    // the instance is used up for this message; while packets are missing, null is
-                    // returned instead.
+                    // After a successful rebuild, the buffer is dropped, the list cleared and the
+                    // instance marked rebuilt, so it is used up for this message and reports no
+                    // missing indexes; while packets are missing, null is returned instead.
                     Msg message = (Msg)SerializationUnit.DeserializeObject(DataBuffer);
                     DataBuffer = null;
                     RecudpPackets.Clear();
+                    rebuilt = true;
                     return message;
                 }
                 else
@@ -330,6 +358,34 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Lists, in ascending order, the chunk indexes from 1 to total for which no packet of
+            /// this sequence has arrived yet, so the receiver can ask for just those again.
+            /// Packets of another sequence and duplicates fill no slot. Empty after show has
+            /// rebuilt the message.
+            /// </summary>
+            public List<int> GetMissingIndexes()
+            {
+                List<int> missing = new List<int>();
+                if (rebuilt)
+                    return missing;
+                for (int i = 1; i <= total; i++)
+                {
+                    bool found = false;
+                    foreach (UdpPacket p in RecudpPackets)
+                    {
+                        if (p.index == i && p.sequence == sequence)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        missing.Add(i);
+                }
+                return missing;
+            }
         }
     }
 
